Serving the tab's list does more work per request than it needs to. When the data access object has to be created or replaced, the configured connection type is read twice. A page whose offset equals the known total still goes to the database, although nothing can lie on it.

Each access should read the configured type once, and a page known to be empty from the total should come back as an empty list without a query. Switching the configured type at run time, the error for an unknown type and the reset of offsets past the end must keep working as they do now.

I start from the DAO property, because GetDataByFilter goes through it and the other public methods probably do too. Today the getter calls CheckDAO, which asks DbConnectionUtils.GetConnectionTypeByConfig for the type. If the check fails, it calls GetDAO, which asks the same question again. On a match that is one read. On the first access, after a change of configuration, or with an unknown type, it is two reads for a single answer.

I have not looked into what GetConnectionTypeByConfig costs. It probably goes to the application configuration, so a single read is likely cheap but not free. The second read is pure waste in any case, since the getter already had the value a moment earlier and dropped it. It also leaves a small gap: the check can be made against one value and the construction against another if the setting changes in between.

The larger cost sits in GetDataByFilter. It returns an empty list early only when ItemsTotalCount is zero. The next test resets the offset only when the total is strictly less than the offset. An offset equal to the total passes both tests and goes on to GetTabItems, which means a full database query for a page that begins right after the last item.

The external tab class counts with GetItemsTotalCountByFilter, stores the result in ItemsTotalCount and then calls GetDataByFilter on the same query object. So the total is fresh when the page is requested, and it is enough to decide that the page is empty. Reaching that state is ordinary: someone sits on the last page, its only item stops matching the filter, and the next refresh asks for an offset that now equals the total.

Take 15 items and Offset 15. Under the present lines 15 == 0 is false and 15 < 15 is false, so the offset stays at 15 and GetTabItems runs, most likely returning no rows. Under the new condition the second comparison holds and an empty list comes back with no query. With 15 items and Offset 40 nothing changes: neither early comparison holds, 15 < 40 resets the offset to 0, and the first page is read. Offset 14 still reaches the database for the last item.

For the property, I read the type once into a local and hand it to both CheckDAO and GetDAO as a parameter. With "PG" configured and nothing cached yet, the present code reads the setting in CheckDAO, gets false because null is not a BaseDAO, then reads it again in GetDAO. The new code reads it once, fails the same check and builds the same BaseDAO. On later accesses with "PG" the count is one read both before and after, so the saving there is nil and I do not claim otherwise.

I could go further and keep the type for good after the first read, but that would break a promise in the getter's own comment: the type is checked again on every access so that a changed setting swaps in the matching implementation. Holding the value for some period has the same flaw in a milder form. One read per access is the lowest count that still honours the comment.

Another option is to keep one ready instance per connection type and pick between them. I decide against it. Today a replaced instance is dropped and a fresh one is built when the setting comes back, and I do not know whether the DAOs take anything from the configuration when they are constructed. For the same reason I keep the type tests in CheckDAO exactly as they are. If MADAO happens to derive from BaseDAO, matching by a stored name would give different answers from today, and that question does not belong in a performance change.

While I am in the getter I also take the static field into a local once, check that local, and return it. At present the field is read in the check and again at the return, so another thread could replace it in between and a call might get an instance it never checked. With the local, what is returned is what was checked or what was just built. Two threads may still each build an instance on a simultaneous first access, as they can now; the last one stays cached, and I see no reason to pay for a lock on every access to prevent that.

The unknown type needs care because it always fails. CheckDAO still returns false for it and GetDAO still throws NotSupportedException, as the comment in the getter says. The assignment to the field comes after GetDAO returns, so a throw leaves the previously cached instance in place, just as it does today. There is one narrow difference in GetDataByFilter: with an unknown type and an offset equal to the total, the early return means the property is never touched and no exception is raised there. The zero total already behaves that way, and the count call that comes before would normally have thrown first.

In the new condition I keep the zero comparison first. With a zero total the filter model is then not touched at all, which matches the present order. I also have to correct the comment on the reset, because it says that an offset equal to the total is kept, and such a query no longer gets that far. One assumption still has to be checked in the DAOs: that GetTabItems gives an empty list, not null, when the offset equals the total. That is probably so, given that the zero case here already returns an empty list to the same callers.

Tests should pin the paging boundary. With a total of 15, offsets 15 and 0 on either side of the decision are the useful pair: the first gives an empty list and leaves the offset at 15, the second reads the first page. Offset 40 should still end with the offset set to 0, and a zero total should still give an empty list. For the property, a test that changes the configured type from "PG" to "MA" between two calls should see the second call served by MADAO, and an unsupported type should still end in NotSupportedException when a query is actually needed.

@@ -1,9 +1,10 @@
 /*
  * Serves the tab's data requests through a single static IDAO chosen from the configured
- * connection type, and every public method forwards to it. The DAO property checks on each access
- * that the cached instance matches the current configuration and replaces it if not, so callers
- * never build a DAO themselves. GetDataByFilter expects the caller to have set ItemsTotalCount on
- * the query before calling it.
+ * connection type, and every public method forwards to it. The DAO property reads the configured
+ * type once on each access, checks that the cached instance matches it and replaces it if not, so
+ * callers never build a DAO themselves. GetDataByFilter expects the caller to have set
+ * ItemsTotalCount on the query before calling it, and answers a page that is empty by that total
+ * without a database query.
  */
 using GARTARO.MonitoringProcedures.EFRSB.IntroductionOfTheProcedure.DAO;
 using GARTARO.MonitoringProcedures.EFRSB.IntroductionOfTheProcedure.Models;
@@ -20,38 +21,55 @@
     {
         /// <summary>
         /// Shared by all calls of this static class; null until the first access through the DAO
-        /// property.
+        /// property. Only that property touches it, reading it once per access, so the instance
+        /// that was checked is also the one that is returned.
         /// </summary>
         private static IDAO _dao;
         private static IDAO DAO
         {
             get
             {
-                // Re-checked on every access so a change in the configured connection type swaps
-                // in the matching implementation; an unknown type always fails the check and makes
-                // GetDAO throw NotSupportedException.
-                if (CheckDAO() == false)
-                    _dao = GetDAO();
-                return _dao;
+                // Read once per access and used for both the check and the replacement. A change
+                // in the configured connection type still swaps in the matching implementation;
+                // an unknown type always fails the check and makes GetDAO throw
+                // NotSupportedException.
+                string connectionType = DbConnectionUtils.GetConnectionTypeByConfig();
+                IDAO dao = _dao;
+                if (CheckDAO(dao, connectionType) == false)
+                {
+                    dao = GetDAO(connectionType);
+                    _dao = dao;
+                }
+                return dao;
             }
         }
 
-        private static bool CheckDAO()
+        /// <summary>
+        /// Tells whether the instance serves the given connection type; false for null and for an
+        /// unknown type.
+        /// </summary>
+        /// <param name="dao">Instance to check, may be null</param>
+        /// <param name="connectionType">Connection type already read from the configuration</param>
+        private static bool CheckDAO(IDAO dao, string connectionType)
         {
-            switch (DbConnectionUtils.GetConnectionTypeByConfig())
+            switch (connectionType)
             {
                 case "MA":
-                    return _dao is MADAO;
+                    return dao is MADAO;
                 case "PG":
-                    return _dao is DAO.BaseDAO;
+                    return dao is DAO.BaseDAO;
                 default:
                     return false;
             }
         }
 
-        private static IDAO GetDAO()
+        /// <summary>
+        /// Builds a new instance for the given connection type.
+        /// </summary>
+        /// <param name="connectionType">Connection type already read from the configuration</param>
+        private static IDAO GetDAO(string connectionType)
         {
-            switch (DbConnectionUtils.GetConnectionTypeByConfig())
+            switch (connectionType)
             {
                 case "MA":
                     return new MADAO();
@@ -63,18 +81,22 @@
         }
 
         /// <summary>
-        /// Выборка по фильтру
+        /// Выборка по фильтру. Страница, заведомо пустая по общему количеству элементов,
+        /// возвращается без обращения к БД
         /// </summary>
         /// <param name="query">Контейнер фильтров</param>
         /// <returns></returns>
         public static List<TabItemInfo> GetDataByFilter(QueryInfo query)
         {
-            // A zero total skips the database round trip and returns an empty list.
-            if (query.ItemsTotalCount == 0)
+            // A page that is empty by the known total skips the database round trip: either there
+            // are no items at all, or the page would start right after the last one. With 15 items
+            // Offset 15 returns an empty list here, while Offset 14 still reads the last item.
+            if (query.ItemsTotalCount == 0
+                || query.ItemsTotalCount == query.FilterModel.Offset)
                 return new List<TabItemInfo>();
             // Resets a paging offset that points past the end, changing the caller's query object:
-            // with 15 items and Offset 40 the offset becomes 0 and the first page is read; an
-            // Offset equal to the total is kept.
+            // with 15 items and Offset 40 the offset becomes 0 and the first page is read. An
+            // Offset equal to the total has already been answered above and is not reset.
             if (query.ItemsTotalCount < query.FilterModel.Offset)
                 query.FilterModel.Offset = 0;
             return DAO.GetTabItems(query);
